The receive buffer only works as a one-shot container: callers fill the raw array, set the size, and split the whole content into lines. When an instrument's reply arrives over several serial reads, a line can be cut in two. ToLines then returns the cut-off start as if it were a complete line, and there is no way to keep that start for the next read. Callers also have to work out the remaining space and the copy offsets themselves. The buffer should accept appended bytes up to its capacity and report how much room is left. It should hand out only lines ended by a line feed, keeping any unfinished tail so the next read can complete it. ToLines and the other readers must keep returning exactly what they return today.

Right now the class is a fixed 4097-byte array with a size counter. Length reports 4096, and the bufSize setter writes a zero terminator just past the data. ToLines walks the first _bufSize bytes and drops 0 and 13. Each 10 closes a line, and every other byte is fed one at a time through a UTF-8 decoder into the current line. A final line that has no line feed is added only when the very last byte is an ordinary character. Nothing in the class adds data; callers write into the array returned by the buffer property and then set bufSize.

The reading code in the downloaders does exactly that. It takes the free space as buf.Length - buf.bufSize, passes buf.bufSize as the offset into the port read, and adds the count read to bufSize. That works, but every caller that wants to accumulate data has to repeat the same arithmetic. Nothing in the buffer itself stops a caller from copying past the usable capacity.

The real gap is in line handling when data arrives in pieces. Suppose the first read delivers "A1\r\nB" and the second delivers "2\r\n". ToLines on the first chunk gives "A1" and "B", because the trailing B is an ordinary last byte and so counts as a line. ToLines on the second chunk gives "2". The line "B2" never appears as a whole. The only way around this today is for the caller to copy the tail bytes back to the front by hand, and nothing in the class helps with that.

What I want is three small capabilities that sit next to the existing API without changing it. The first is a Free property for the remaining room. The second is an Append method that copies from a source array, stops when the buffer is full, and returns how many bytes it actually took. The third is a TakeLines method that returns only the lines closed by a line feed and removes their bytes, leaving whatever follows the last line feed at the start of the buffer. To support that it needs a Remove method that drops bytes from the front. It is public because a binary protocol might also want to discard a consumed record.

I considered making ToLines itself stop keeping the unterminated tail, but that would change its result for existing callers. The header decoding and the test that expects a fixed set of lines rely on the current behaviour. So ToLines stays as it is. Its loop moves into a private SplitLines(int count) that reads the first count bytes, and ToLines simply calls SplitLines(_bufSize). Since _bufSize is what the loop used before, the result of ToLines does not change in any case. That includes the rule that a trailing line survives only when its last byte is neither 0 nor 13.

TakeLines finds the last line feed with Array.LastIndexOf, searching backwards from index _bufSize - 1. It guards the empty buffer first, because that start index would be -1. If no line feed exists, it returns an empty array and leaves the buffer alone. Otherwise it splits the first end + 1 bytes and then removes them. Because the counted range always ends in byte 10, the tail check inside the loop (i == count - 1 reached through the default branch) can never fire. So TakeLines never returns a half line, and I do not need a separate flag to switch that rule off.

Cutting at a line feed is also safe for UTF-8. Byte 10 never occurs inside a multi-byte sequence, since continuation and lead bytes all have the high bit set. A character can therefore never be split between the returned lines and the retained tail. The per-call decoder in SplitLines starts clean each time, and it never sees half a character at the start of a new call.

Remove shifts the remaining bytes down with Array.Copy on the same array. The runtime handles overlapping source and destination within one array correctly. Remove then sets the new size through the bufSize setter, so the zero terminator moves to the new end just as it does when callers set bufSize directly. A count at or below zero does nothing, and a count larger than the data is clamped to empty the buffer. Stale bytes beyond the terminator remain, but no reader looks past _bufSize.

Append clamps count to Free and returns 0 when there is nothing to copy or no room, so it never copies data past index 4095. It also goes through the bufSize setter, so the terminator stays correct. Returning the number of bytes taken lets a caller notice a full buffer and decide to take lines before reading more. I am leaving the existing caller loop alone; it keeps working because Length, bufSize and buffer behave exactly as before.

Running the example through the new path: after appending "A1\r\nB2\r\nC", which is nine bytes, ToLines still returns "A1", "B2" and "C". TakeLines finds the last line feed at index 7, splits the first eight bytes into "A1" and "B2", and leaves "C" with bufSize 1. Appending "3\r\n" gives "C3\r\n". The next TakeLines returns "C3" and leaves the buffer empty, with the terminator at index 0.

The class comment at the top currently says callers fill the array and then set bufSize, and that the content is read as a string, lines or hex. I will extend it to mention appending, the capped copy, and taking complete lines while keeping the unfinished tail. The comment on the tail rule inside the loop refers to "the last byte", which is still accurate relative to the counted range. I will reword it slightly so it speaks of the counted bytes. ToRawRecordString and ToString are untouched.

Tests should pin down several cases. ToLines on the existing sample still gives the same four lines. TakeLines on data without a line feed returns nothing and keeps bufSize. TakeLines on "A1\r\nB" returns only "A1" and leaves one byte, and a following Append of "2\r\n" yields "B2". Append into a nearly full buffer returns only the free count and leaves Free at 0. Remove of more than bufSize empties the buffer and leaves byte 0 at index 0.

@@ -1,8 +1,10 @@
 /*
  * Holds up to 4096 bytes received from an instrument in a fixed 4097-byte array, keeping one spare
- * slot so a zero terminator can always follow the data. Callers fill the array, then set bufSize;
- * the contents can then be read as one UTF-8 string, as lines split on line feeds, or as
- * comma-separated hex bytes.
+ * slot so a zero terminator can always follow the data. Callers fill the array, then set bufSize,
+ * or append bytes, which are copied only as far as the free space allows. The contents can then be
+ * read as one UTF-8 string, as lines split on line feeds, or as comma-separated hex bytes. Complete
+ * lines can also be taken out of the buffer, leaving an unfinished last line in place so that the
+ * next read can complete it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
         {
             // Reports the usable capacity, 4096, leaving the last slot for the terminator.
             get { return _buffer.Length - 1; }
+        }
+
+        public int Free
+        {
+            // Space left for further bytes before the usable capacity is reached.
+            get { return Length - _bufSize; }
         }
 
         public int bufSize
@@ -50,6 +58,25 @@
             _bufSize = 0;
         }
 
+        public int Append(Byte[] data, int offset, int count)
+        {
+            // Copies as many of the bytes as fit and reports how many were taken.
+            if (count > Free) { count = Free; }
+            if (count <= 0) { return 0; }
+            Array.Copy(data, offset, _buffer, _bufSize, count);
+            bufSize = _bufSize + count;
+            return count;
+        }
+
+        public void Remove(int count)
+        {
+            // Drops count bytes from the front and moves the rest down to index 0.
+            if (count <= 0) { return; }
+            if (count > _bufSize) { count = _bufSize; }
+            Array.Copy(_buffer, count, _buffer, 0, _bufSize - count);
+            bufSize = _bufSize - count;
+        }
+
         override public string ToString()
         {
             return Encoding.UTF8.GetString(_buffer, 0,_bufSize);
@@ -57,12 +84,29 @@
 
         public string[] ToLines()
         {
+            return SplitLines(_bufSize);
+        }
+
+        public string[] TakeLines()
+        {
+            // Returns every line ended by a line feed and removes those bytes; any bytes after the
+            // last line feed stay in the buffer as the start of the next line.
+            if (_bufSize == 0) { return new string[0]; }
+            int end = Array.LastIndexOf(_buffer, (Byte)10, _bufSize - 1);
+            if (end < 0) { return new string[0]; }
+            string[] lines = SplitLines(end + 1);
+            Remove(end + 1);
+            return lines;
+        }
+
+        private string[] SplitLines(int count)
+        {
             List<string> lines = new List<string>();
             string line = "";
             Decoder decoder = Encoding.UTF8.GetDecoder();
             char[] chars = new char[2];
 
-            for (int i = 0; i < _bufSize; i++)
+            for (int i = 0; i < count; i++)
             {
                 switch (_buffer[i])
                 {
@@ -79,9 +123,9 @@
 
                     default:
                         line += new string(chars, 0, decoder.GetChars(_buffer, i, 1, chars, 0));
-                        // A final line without a line feed is kept only when the last byte is an
-                        // ordinary character, not 0 or 13.
-                        if (i == (_bufSize - 1))
+                        // A final line without a line feed is kept only when the last counted byte
+                        // is an ordinary character, not 0 or 13.
+                        if (i == (count - 1))
                         {
                             lines.Add(line);
                         }
